A bge or bged instruction only reveals its outcome by being executed, which moves the program counter and may start a delay slot. A debugger or trace view stopped on the branch cannot say beforehand whether it will be taken, where it leads or what it costs, unless it repeats the branch rule itself.

Let a caller ask, for a given core, whether the branch is taken, the resulting program counter, whether a delay slot follows and the cycle count, and get the same as one readable line. Asking must change nothing. Execution, cycle counts and the existing mnemonic text stay as they are.

Execute currently does two jobs at once. It reads the two source registers, decides from the sign of RA whether the branch is taken, and in the same breath writes the outcome into the core: it adds rb or 4 to core.Pc, sets BranchStatus, and for a taken bged sets core.DelayedBranchActive. The decision lives only in locals, so nothing outside the method can learn it without also causing its effects.

That matters most to anything that shows the machine while it is stopped on a branch. ToString gives the mnemonic and the two register numbers, which is all that can be said without a core. The interesting facts, where the program goes next and whether it falls through, depend on register values. A view that wants them today has to read the registers itself and copy the comparison, the 4-byte step and the cycle rule, and those copies can drift from what Execute does.

CycleCount has a related limit. It is derived from BranchStatus, which Execute sets, so it describes a branch that has already run. Before execution the getter still returns a number, because anything other than BranchTaken falls into the second arm, but that number does not reflect the registers. I want a cost that can be asked for in advance, without changing what the existing property means.

My approach is to pull the decision out into a method that takes a core and returns a small value, BranchPreview, holding the taken flag, the next program counter, whether a delay slot is active and the cycle count. Execute then calls that method and applies the result. The rule exists once, so the prediction and the execution agree by construction rather than by two pieces of code being kept in step.

The obvious alternative is to leave Execute alone and put a read-only twin beside it. That touches fewer existing lines, but it recreates the duplication I am trying to spare callers, just inside the class. Another is to run Execute and then restore the core. That would need to save Pc, the delayed flag and BranchStatus, and it would break silently if a setter on the core does anything more than store a value. Separating decision from effect avoids both problems.

I return a struct instead of adding properties to the instruction, because the answer belongs to a particular core at a particular moment. Stored on the Bge object it would go stale as soon as a register changed, and a reader would have the same question about validity that CycleCount already raises. The setters on the struct are private and its constructor is internal, so outside code can read the answer but not alter its members.

The cycle rule has to serve two callers now: the property, which starts from the recorded status, and the preview, which starts from a fresh decision. I move it into a private helper that takes the taken flag. It keeps the current figures exactly: 1 for a taken branch, otherwise 2 for bged and 3 for bge. Those figures look inverted to me compared with what I would expect of the hardware, where a taken branch is normally the dearer case, but changing simulated timing is a separate decision and I leave it alone.

Take a bge on r3 and r4 with core.Pc at 0x100, r3 holding 0 and r4 holding 0x20. Under the present lines RA < 0 is false, so Pc becomes 0x120, BranchStatus becomes BranchTaken and CycleCount then returns 1. With the new lines the preview reports taken, a next program counter of 0x120, no delay slot and 1 cycle, while Pc is still 0x100. Executing afterwards stores the same 0x120 and the same status. The readable line is "bge r3, r4 -> 0x00000120 (taken, cycles: 1)".

Now take a bged with the same Pc and r3 holding 0xFFFFFFFF. The cast to int gives -1, so the present code takes the else arm: Pc becomes 0x104, the delayed flag is not touched, and the count is 2. The preview gives not taken, 0x104, no active delay slot and 2 cycles, and Execute still leaves the delayed flag alone. That last point is worth keeping in mind: I must not assign false to the flag in this case, only set it to true for a taken bged, because clearing it would be a new effect on the core.

Backward branches rely on unsigned wraparound. With Pc at 0x100 and r4 holding 0xFFFFFFF0, the sum is 0xF0 under ordinary unchecked arithmetic, both with the current compound assignment and with the new addition. I keep the offset and the step as uint so no signed conversion creeps in. I also keep reading both registers in the same order, even when the branch falls through, so ReadRegister is called exactly as before for each execution.

The preview works from core.Pc, as Execute does, so it is meaningful only when the program counter stands at this instruction. I state that in the method's comment. For a taken bged the next program counter is the branch target, since that is the value Execute stores; how the core then runs the delay slot is governed by the flag and is its own business. The promise that asking changes nothing also depends on ReadRegister being a plain read. That is probably so, but it should be checked before a view starts polling it.

Compatibility is simple. The decoder creates a Bge from an address and a value when the sub-opcode is 0x05, and that constructor call keeps its form. ToString keeps its text, so existing listings do not shift; the longer line with the outcome is a separate method built on top of ToString. Execute keeps its signature and stores Pc before the status and the delayed flag, which is the order it follows now.

A test should pin the boundary first: RA of 0 is taken, 0x7FFFFFFF is taken, and 0x80000000 and 0xFFFFFFFF are not. For both bge and bged it should ask for the preview, confirm that Pc, the delayed flag and CycleCount are unchanged by asking, then execute and compare each of them with what was predicted. One backward offset covers the wraparound, one case with the delayed flag already set checks that a branch not taken leaves it set, and the readable line deserves one case for each of its three wordings.

@@ -48,6 +48,33 @@
 
       private BgeInstructionKind kind;
 
+      /// <summary>
+      /// What the branch does for the register values and program counter held by a core.
+      /// </summary>
+      public struct BranchPreview
+      {
+        /// <summary>true when RA is greater than or equal to 0</summary>
+        public bool Taken { get; private set; }
+
+        /// <summary>value that Execute gives to the program counter</summary>
+        public uint NextPc { get; private set; }
+
+        /// <summary>true for a taken bged, false in every other case</summary>
+        public bool DelaySlotActive { get; private set; }
+
+        /// <summary>cycles counted for this outcome</summary>
+        public int CycleCount { get; private set; }
+
+        internal BranchPreview(bool taken, uint nextPc, bool delaySlotActive, int cycleCount)
+          : this()
+        {
+          Taken = taken;
+          NextPc = nextPc;
+          DelaySlotActive = delaySlotActive;
+          CycleCount = cycleCount;
+        }
+      }
+
 
       /// <summary>
       /// A taken branch counts 1 cycle; a branch not taken counts 2 for bged and 3 for bge. The
@@ -57,11 +84,7 @@
       {
         get
         {
-          //overkill- use if then
-          if (BranchStatus == BranchInstructionCycleCountStatus.BranchTaken)
-            return 1;
-          else
-            return ((kind == BgeInstructionKind.bged) ? 2 : 3);
+          return CyclesFor(BranchStatus == BranchInstructionCycleCountStatus.BranchTaken);
         }
       }
 
@@ -97,33 +120,54 @@
       }
 
       /// <summary>
+      /// Work out what Execute would do for the present state of the core, without changing
+      /// the core or this instruction. The program counter must stand at this instruction.
+      /// </summary>
+      /// <param name="core">microblaze core handle</param>
+      /// <returns>outcome of the branch</returns>
+      public BranchPreview Preview(Core core)
+      {
+        uint rb = core.ReadRegister(SourceRegisterB);
+        int ra = (int)core.ReadRegister(SourceRegisterA);
+
+        // Only the sign of RA decides, so zero is taken.
+        bool taken = ra >= 0;
+        // The not-taken path skips just this 4-byte word.
+        uint nextPc = core.Pc + (taken ? rb : 4u);
+        bool delaySlotActive = taken && kind == BgeInstructionKind.bged;
+
+        return new BranchPreview(taken, nextPc, delaySlotActive, CyclesFor(taken));
+      }
+
+      //cycle rule shared by CycleCount and Preview
+      private int CyclesFor(bool taken)
+      {
+        if (taken)
+          return 1;
+        return (kind == BgeInstructionKind.bged) ? 2 : 3;
+      }
+
+      /// <summary>
       /// Execute the instruction and update the registers in the machine state.
       /// </summary>
       /// <param name="core">microblaze core handle</param>
       public override void Execute(Core core)
       {
-				//get RB
-				uint rb = core.ReadRegister(SourceRegisterB);
-				//get RA
-				int RA = (int)core.ReadRegister(SourceRegisterA);
-
-				// The branch is taken when isLT_0 is false, meaning RA is greater than or equal to 0.
-				bool isLT_0 = RA < 0;
-				if (!isLT_0)
+				// Preview makes the whole decision; only its result is applied here.
+				BranchPreview preview = Preview(core);
+				core.Pc = preview.NextPc;
+				if (preview.Taken)
 				{
-					//branch taken. so change the program counter
-					core.Pc +=rb;
 					// CycleCount reads this after execution.
 					BranchStatus = BranchInstructionCycleCountStatus.BranchTaken;
 
 					//check if its delayed version
-					if (kind == BgeInstructionKind.bged)
+					if (preview.DelaySlotActive)
 						core.DelayedBranchActive = true;
 				}
 				else	//branch not taken 
 				{
-					// The not-taken path skips just this 4-byte word.
-					core.Pc += 4;
+					// Pc already stands at the word after this one.
 					BranchStatus = BranchInstructionCycleCountStatus.BranchNotTaken;
 				}
       }
@@ -137,5 +181,20 @@
         // The enum member names double as mnemonics in the output.
         return string.Format("{0} r{1}, r{2}",kind, SourceRegisterA,SourceRegisterB);
       }
+
+      /// <summary>
+      /// return the mnemonic string followed by what the branch does for the present core state.
+      /// </summary>
+      /// <param name="core">microblaze core handle</param>
+      /// <returns>for example "bge r3, r4 -> 0x00000120 (taken, cycles: 1)"</returns>
+      public string Describe(Core core)
+      {
+        BranchPreview preview = Preview(core);
+        string outcome = !preview.Taken ? "not taken" :
+                    preview.DelaySlotActive ? "taken after delay slot" :
+                    "taken";
+        return string.Format("{0} -> 0x{1:X8} ({2}, cycles: {3})",
+          ToString(), preview.NextPc, outcome, preview.CycleCount);
+      }
     }
 	}
